The splash screen can get in the way of the application it introduces. If the application asks for it to close before the splash thread has got going, the request is lost and the splash stays up until the application exits. A splash that fails while being prepared stops startup, and one that fails on its own thread can end the process. The startup error message can also open while the splash is still showing. Closing should work at any moment, splash failures should be logged while startup continues, and the splash should be asked to close, with a short wait, before that message.

The splash is decoration, yet as written it has several ways to interfere with the application. I want to settle its whole lifecycle in one go: how it is prepared, how it runs, how it closes, and what happens when any of those goes wrong. These questions share the same few lines of state, so answering them separately would mean rearranging the same method several times.

The clearest defect is the lost close request. LaunchSplashScreen declares splashToken as null and only assigns it inside the thread's lambda. The close action is splashToken?.Cancel(), so if it runs before the lambda has reached its first statement, the null-conditional swallows the call. The comment above it even says so. The thread then creates a fresh source that nobody has cancelled and hands its token to Show.

Put values on that. App invokes the close action while splashToken is still null: nothing happens. A moment later the thread assigns a new CancellationTokenSource whose IsCancellationRequested is false, and the splash appears over an application that believes it has already dismissed it. Unless App asks a second time, the next cancel is the one at the end of Main, after Run returns. With the source created before the thread, the same early call sets IsCancellationRequested to true, the thread sees that on entry and returns without building a window.

The cure is ownership rather than timing. I could make the close action wait until the thread signals that it is ready, but that would block whichever thread App calls from, merely to cancel something that has not begun. Creating the CancellationTokenSource on the main thread before starting the splash thread removes the window altogether, and the token remembers the request for as long as needed. The null-conditional on Cancel then has no purpose.

I also check the token before constructing SplashScreen. Show probably reacts to a token that is already cancelled, but I would rather not depend on that, and skipping the window avoids a brief flash. A request that lands between the check and the call to Show is still carried by the token, so Show has to observe cancellation from its very start; that is worth confirming in the control.

The second weakness is failure during preparation. The brand lookup and the resource names are worked out on the main thread, inside Main's try block and before App is constructed. Suppose GetBrandMetadataByBrandConstant throws an InvalidOperationException wrapping a FileNotFoundException. Today control jumps to the catch in Main, both exceptions are logged, Application.Current is probably still null because no App exists yet, so no message appears and Main simply finishes. The user sees nothing at all because a picture could not be prepared.

For the same input, the new LaunchSplashScreen catches the exception itself, logs the same two entries in the same order, and leaves _CloseSplashAction null. Main goes on to construct App with null and calls Run. That is not a new situation for App: the noSplash switch already produces exactly that null, so I am reusing a state that startup supports rather than inventing another one. Preparation moves into BuildSplashOptions so that the guarded method stays short.

The third weakness sits on the splash thread. Nothing in the lambda catches anything, and an unhandled exception on a thread, background or not, terminates a .NET process. IsBackground only stops the thread from keeping the process alive; it gives no protection in the other direction. Moving the body into RunSplashScreen gives it a boundary where failures are logged and go no further.

Cancellation needs separate treatment there. If Show reports a close request by throwing OperationCanceledException, that is the ordinary way out and should not look like a fault in the log. I filter on token.IsCancellationRequested, so a cancellation that nobody asked for still falls through to the general handler and gets recorded. If Show completes normally instead, neither handler matters.

The fourth weakness is ordering. In Main's catch, ShowErrorMessage is called while the splash may still be up, because the close action only runs after the try statement has finished. Whether the splash actually covers the message depends on how its window is set up, but there is no reason to risk it. I ask for the close first and then join the splash thread so the window has a chance to go before the message opens.

That join has to be bounded. The thread ends when Show completes, and I do not want a splash that ignores its token to hold back the one message explaining a failed start. Two seconds is a judgement: a close should normally take far less, and a user who waits that long still gets the message. I keep the close and the wait inside the branch that shows the message, because without a message there is nothing to wait for. The final invoke stays where it is for the normal exit; cancelling an already cancelled source does nothing, so the repeat is harmless.

I deliberately do not dispose the source. App holds the action and can call it at any time, and Cancel on a disposed source throws ObjectDisposedException. One undisposed source per process is a small price for an action that is always safe to repeat. One thing I leave as it is: if a callback registered on the token throws, Cancel still passes that on to whoever invokes the action, and in the error path that would now come before the message rather than after it.

Logging needs a little sharing. Main walks the InnerException chain by hand, and splash failures deserve the same treatment, since a resource or type initialisation problem usually hides its cause one level down. A small LogExceptionChain serves all three places. For an outer exception with one inner it writes outer then inner, exactly as the current loop does. The logger will now sometimes be called from the splash thread, so it still has to be checked that it tolerates that; a shared logger probably does.

Tests should pin the behaviour rather than the mechanics, though the private static methods will probably need a seam or an automated start of the application. The cases I care about are a close requested immediately after launch leaving no splash behind, a failing brand lookup still reaching Run with a null close action, an exception from Show being logged without ending the process, and a failing start asking the splash to close before the message opens. A start with noSplash should behave as it does now, since both the action and the thread reference stay null and every use of them in Main tolerates that.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. It honours debug and splash switches from the command line and stops
  * early if another instance is running. It can show a splash screen on a separate thread, then
- * runs App on the main thread. The splash's close action is handed to App and is invoked again
- * once Run returns or a startup failure has been logged.
+ * runs App on the main thread. The splash is optional: its failures are logged and startup goes on.
+ * The splash's close action is handed to App. It is invoked again before a startup error message
+ * is shown, and once more when Run returns or a startup failure has been handled.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,13 @@
     {
         private const string I_DEBUG           = @"IDebug";
         private const string NO_SPLASH_SCREEN_ARG = @"noSplash";
+        private const int    SPLASH_CLOSE_TIMEOUT_MS = 2000;
         /// <summary>
-        /// Set only when the splash is launched; with the noSplash switch it stays null, and both
-        /// App and the final invoke receive null.
+        /// Set only when the splash is launched; with the noSplash switch, or when the splash could
+        /// not be prepared, it stays null, and both App and the final invoke receive null.
         /// </summary>
         private static        Action _CloseSplashAction;
+        private static        Thread _SplashThread;
 
         /// <summary>
         /// The starting point for the JALLERIX App
@@ -56,6 +59,7 @@
 
                 if (!args.Any(arg => arg.Contains(NO_SPLASH_SCREEN_ARG)))
                 {
+                    // Never throws for a broken splash; App then starts without one.
                     LaunchSplashScreen();
                 }
 
@@ -64,19 +68,14 @@
             }
             catch (Exception e)
             {
-                CyveZoLogger.Instance.LogException(e);
-
-                // Walks the InnerException chain, so each nested cause is logged after its outer
-                // one: outer, then inner, then the inner's inner.
-                var innerException = e;
-                while (innerException?.InnerException != null)
-                {
-                    CyveZoLogger.Instance.LogException(innerException.InnerException);
-                    innerException = innerException.InnerException;
-                }
+                LogExceptionChain(e);
 
                 if (Application.Current is App a)
                 {
+                    // Give the splash a moment to go away, so that it does not cover the message.
+                    _CloseSplashAction?.Invoke();
+                    _SplashThread?.Join(SPLASH_CLOSE_TIMEOUT_MS);
+
                     a.ShowErrorMessage(default(Brand?));
                 }
             }
@@ -86,13 +85,44 @@
                 CyveZo.Fuse3.Exceptions.WPF.ExceptionHandler.Dispose();
             }
 
+            // Harmless when the splash has been closed before: a second cancel does nothing.
             _CloseSplashAction?.Invoke();
         }
 
+        /// <summary>
+        /// Starts the splash on its own thread and sets the action that closes it. A failure is
+        /// logged and leaves the action null, as the noSplash switch does.
+        /// </summary>
         private static void LaunchSplashScreen()
         {
-            CancellationTokenSource splashToken = null;
-            
+            try
+            {
+                var splashOptions = BuildSplashOptions();
+
+                // Created before the thread, so a close request is kept however early it comes.
+                // Never disposed, because App may invoke the close action at any time.
+                var splashToken = new CancellationTokenSource();
+
+                // WPF windows need an STA thread, and the main thread is kept for App. IsBackground
+                // keeps the splash thread from holding the process open.
+                var t = new Thread(() => RunSplashScreen(splashOptions, splashToken.Token))
+                {
+                    IsBackground = true
+                };
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+
+                _SplashThread      = t;
+                _CloseSplashAction = () => { splashToken.Cancel(); };
+            }
+            catch (Exception e)
+            {
+                LogExceptionChain(e);
+            }
+        }
+
+        private static SplashScreenOptions BuildSplashOptions()
+        {
             // GetSplashValues always returns a brand, so .Value cannot throw here.
             var (brand, splashOptions) = GetSplashValues();
             var brandByCosntant = BrandMetadataMapper.GetBrandMetadataByBrandConstant(brand.Value).Brand;
@@ -105,23 +135,44 @@
             splashOptions.Text                 = new AssemblyInfo().Version;
             splashOptions.GetOpaqueContent     = false;
             
-            // WPF windows need an STA thread, and the main thread is kept for App. Blocking on
-            // Show keeps this background thread busy until Show completes, and IsBackground keeps
-            // it from holding the process open.
-            var t = new Thread(() =>
+            return splashOptions;
+        }
+
+        /// <summary>
+        /// Body of the splash thread; blocks until Show completes. Failures are logged here, since
+        /// an unhandled exception on this thread would end the whole process.
+        /// </summary>
+        private static void RunSplashScreen(SplashScreenOptions splashOptions, CancellationToken token)
+        {
+            // Closed before it was ever shown.
+            if (token.IsCancellationRequested)
             {
-                splashToken = new CancellationTokenSource();
-                var screen  = new SplashScreen();
-                screen.Show(splashOptions, splashToken.Token).GetAwaiter().GetResult();
-            })
+                return;
+            }
+
+            try
             {
-                IsBackground = true
-            };
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            // splashToken is created inside the thread, so invoking this before the thread has run
-            // does nothing, thanks to the null-conditional.
-            _CloseSplashAction = () => { splashToken?.Cancel(); };
+                var screen = new SplashScreen();
+                screen.Show(splashOptions, token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A close request is the normal way out.
+            }
+            catch (Exception e)
+            {
+                LogExceptionChain(e);
+            }
+        }
+
+        private static void LogExceptionChain(Exception exception)
+        {
+            // Each nested cause is logged after its outer one: outer, then inner, then the
+            // inner's inner.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                CyveZoLogger.Instance.LogException(current);
+            }
         }
 
         private static (BrandConstant?, SplashScreenOptions) GetSplashValues()
